With RunDiagnostics on, only a run that gets through module processing leaves its diagnostics on the config's BonusOutput. If the run is cancelled at the start, fails to download or throws, the measurement is stopped and its data is lost, although that is when someone most wants to see it. Every run that began measuring should leave its diagnostics there, however it ends, even if finishing the log fails. Return values and the work's own exceptions stay the same. When a failed run also has several cleanup failures, the AggregateException should contain all of them.

Diagnostics are handled in two places today. CreateRepositoriesInternal starts measuring when RunDiagnostics is set, and after the modules have been processed it stops the measurement and puts the returned DiagnosticsData into DiagnosticsDataHolder.Thingy1. CreateRepositories then calls StopMeasuringEntireOperation again in its finally block, but as a bare statement, so whatever that call returns is dropped. For a run that reached the first stop this costs nothing, because the data is already stored.

For any run that ends earlier, the call in the finally block is the only stop there is, and its result is the one thrown away. The cancellation check sits directly after the start of measuring and returns null, so a cancelled run has been measured and has nothing to show for it. The same goes for a failed download, which the comment there says ends in an empty array, and for any exception raised before or during module processing. Since ClearBonusOutput runs just before measuring starts, the caller probably finds an empty holder in all these cases.

There is a second way to lose the data. FinishOverlordLogging and the stop share one try block, with the logging call first. If finishing the log throws, the stop is skipped altogether. Storing data from the finally block is only dependable if the two steps are separated, so this belongs to the same piece of work.

The simplest idea is to stop and store before each early return. I decide against it for two reasons. It does nothing for exceptions, which leave the method without passing a return. It also changes what a caller can get back: a failing stop on the cancelled path would become an exception out of the work, where today the finally block collects it and null is still returned. The finally block already sees every ending and already tolerates a failing stop, so that is where the missing data should be picked up.

The finally block then needs to know whether this run started measuring and whether its data is already stored. A field on the engine would be the wrong home for that. The engine is registered through AddSingleton, so one instance serves run after run, and state left by one run could leak into another. A ref flag passed into CreateRepositoriesInternal would work, but the finally block would also have to reach through inputData for the config, and the rule for when to store would be split over two methods. I prefer a small private nested class, DiagnosticsRecording, created once per call to CreateRepositories.

Its Start method does nothing when RunDiagnostics is off. Otherwise it starts the measurement and then remembers the config, in that order, so a start that throws does not count as a measurement worth storing. Its Finish method always stops the measurement, as both present call sites do regardless of the flag. It writes the data only while a config is remembered, and forgets the config afterwards. The flag is therefore read only at the start of the run, instead of again after the modules, which seems the more sensible reading of an option that governs a whole run.

A completed run still calls Finish right after module processing, and that is deliberate. The data is stored at the same point as before, ahead of the exception catcher handling and ahead of finishing the log. The second Finish in the finally block still stops the manager, as happens now, but finds no remembered config and leaves the stored data alone. Without that guard, whatever the manager returns from a repeated stop would overwrite the good data.

Take a run with RunDiagnostics true whose token is already cancelled. Under the present lines measuring starts, null is returned, the finally block stops the measurement and the DiagnosticsData goes nowhere. Under the new lines null is still returned, but Finish in the finally block finds the remembered config and puts the data into Thingy1. With RunDiagnostics false, the same run stops the manager once and stores nothing, both before and after.

Now take a run where module processing throws X and finishing the log throws Y. Today the caller gets an AggregateException holding X and Y, and the measurement is never stopped. With separate try blocks the caller gets the same two exceptions in the same order, and the diagnostics are stored as well. If the stop also throws Z, the list becomes X, Y, Z, so the aggregate can hold three entries where it held at most two. The comment above the throw speaks of a single cleanup failure and has to be reworded to match.

When the work succeeds and only cleanup fails, the try block has already returned the result, so the collected exceptions are not thrown. That stays as it is. Reporting such failures would be a separate decision about what a successful run may raise, and it has nothing to do with keeping diagnostics.

Two limits are worth knowing. For a run that ends early, the stop comes after the log has been finished, as it does now, so the measured span includes that step. I keep the order, because moving the stop ahead of the logging call could affect what still gets into the log. The other point is what DiagnosticsData contains when later stages never ran; the manager probably copes, since it is already stopped in that state today, but code that displays the data should be checked for assuming a complete run. A reader that takes an empty holder to mean failure would need a look too.

Tests should use substitutes for the manager and the log manager and pin down the endings one by one: cancelled at the start, failed download, an exception from module processing, and normal completion, each leaving data in the holder when RunDiagnostics is on and none when it is off. For normal completion, the substitute should return a different object from the second stop, and the test should assert that the first one is kept. One more case lets FinishOverlordLogging throw and checks that the measurement is still stopped and stored, and a last one lets all three steps throw and checks the order inside the aggregate.

@@ -42,10 +42,12 @@
     public Sprawa[] CreateRepositories(InputData inputData)
     {
         var exceptions = new List<Exception>();
+        // Created per run, so the finally block can store the diagnostics of a run that ended early.
+        var diagnostics = new DiagnosticsRecording(_overlordDiagnosticsManager);
         Sprawa[] result = null;
         try
         {
-            result = CreateRepositoriesInternal(inputData);
+            result = CreateRepositoriesInternal(inputData, diagnostics);
             return result;
         }
         catch (Exception e)
@@ -55,11 +57,20 @@
         finally
         {
             // Cleanup errors are collected rather than thrown, so they cannot replace an exception
-            // already raised by the work.
+            // already raised by the work. Each step has its own try block, so a failure while
+            // finishing the log does not cost the run its diagnostics.
             try
             {
                 _logManager.FinishOverlordLogging();
-                _overlordDiagnosticsManager.StopMeasuringEntireOperation();
+            }
+            catch (Exception e)
+            {
+                exceptions.Add(e);
+            }
+
+            try
+            {
+                diagnostics.Finish();
             }
             catch (Exception e)
             {
@@ -68,14 +79,14 @@
         }
 
         // Reached only after the work threw, because the try block returns directly otherwise. A
-        // single failure is rethrown as is, and a work failure plus a cleanup failure become one
+        // single failure is rethrown as is, and a work failure plus any cleanup failures become one
         // AggregateException.
         if (exceptions.Any())
             throw exceptions.Count == 1 ? exceptions.Single() : new AggregateException(exceptions);
         return result;
     }
 
-    private Sprawa[] CreateRepositoriesInternal(InputData inputData)
+    private Sprawa[] CreateRepositoriesInternal(InputData inputData, DiagnosticsRecording diagnostics)
     {
         var config = inputData.Config;
         var injectedOverlordToken = config.InjectedOverlordToken;
@@ -86,9 +97,9 @@
         // same config do not remain.
         config.ClearBonusOutput();
         this.Log(nameof(CreateRepositories) + inputData);
-        if (config.RunDiagnostics) _overlordDiagnosticsManager.StartMeasuringEntireOperation(overlordToken);
+        diagnostics.Start(config, overlordToken);
         // A cancelled run returns null before any download, unlike the empty array returned when
-        // downloading fails.
+        // downloading fails. In both cases CreateRepositories stores the diagnostics.
         if (overlordToken.CancellationPending)
             return null;
 
@@ -108,13 +119,9 @@
 
         this.Log("before making Sprawa");
         ModulesProcessingResult modulesResult = _modulesProcessor.ProcessSprawyInModules(downloadedSprawy, config, overlordToken);
-        // Measurement is stopped whether or not diagnostics ran, but the data is stored only when
-        // RunDiagnostics is set.
-        DiagnosticsData diagnosticData = _overlordDiagnosticsManager.StopMeasuringEntireOperation();
-        if (config.RunDiagnostics)
-        {
-            config.BonusOutput.DiagnosticsDataHolder.Thingy1 = diagnosticData;
-        }
+        // Finished here rather than left to CreateRepositories, so that the measurement of a
+        // completed run does not include finishing the log.
+        diagnostics.Finish();
         // With the catcher enabled, an ExceptionCatcher is created even when
         // modulesResult.Exception is null, so the token's failures are still reported.
         UseExceptionCatcherIfExists(config, overlordToken, modulesResult.Exception, false);
@@ -145,4 +152,41 @@
             }
         }
     }
+
+    // Diagnostics of a single run. Kept out of the engine's fields, so that nothing from one run is
+    // left over for the next.
+    private sealed class DiagnosticsRecording
+    {
+        private readonly IOverlordDiagnosticsManager _manager;
+
+        // The config whose BonusOutput still waits for data. Null before measuring has started,
+        // when diagnostics are off, and once the data is stored.
+        private BuildingConfig _awaitingConfig;
+
+        public DiagnosticsRecording(IOverlordDiagnosticsManager manager)
+        {
+            _manager = manager;
+        }
+
+        public void Start(BuildingConfig config, InternalOverlordToken overlordToken)
+        {
+            if (!config.RunDiagnostics)
+                return;
+
+            _manager.StartMeasuringEntireOperation(overlordToken);
+            _awaitingConfig = config;
+        }
+
+        // Measurement is stopped whether or not it was started, but data is stored only for a
+        // started one, and only once, so a repeated call cannot overwrite it.
+        public void Finish()
+        {
+            DiagnosticsData diagnosticData = _manager.StopMeasuringEntireOperation();
+            if (_awaitingConfig is null)
+                return;
+
+            _awaitingConfig.BonusOutput.DiagnosticsDataHolder.Thingy1 = diagnosticData;
+            _awaitingConfig = null;
+        }
+    }
 }
